A new manufacturer can only be created with a name and URL, so its details, website and availability need a separate update afterwards. Let callers supply all of these when creating one, get the new ID back, and learn whether the extra information was stored.

Today the catalog page creates a manufacturer with AddNewManufacturer(name, URL) and gets an ID back. Website, details and availability go only through UpdateManufacturerDetails, which needs that ID. Any caller that has all the values at once must therefore make two calls and carry the ID between them.

I could widen the insert itself with more parameters, but that would mean changing the stored procedure, and the database cannot change along with this class. Both steps already exist as methods, so I add a longer AddNewManufacturer that runs the two-argument one and then UpdateManufacturerDetails with the returned ID. The insert has to come first because the update is keyed on that ID, and reusing it keeps the URL registration order described in the header comment. The two-argument method keeps its signature, so existing calls still bind to it.

The result needs two values. Returning only a bool would lose the ID, and returning only the ID would hide a failed update, so the flag comes back through an out parameter. The header says update methods report false only when ExecuteNonQuery returns -1, so an update that matches no row could still report true. For that reason I skip the update when the ID is not positive and leave the flag false. If the update throws, the manufacturer already exists and its ID does not reach the caller; I document this and do not attempt a rollback. The header also needs a sentence, since the new method builds no command of its own.

For "Sample Maker" with URL "sample-maker", a website and a details text, the present call can store only the first two and returns, say, 42. The new call returns 42 as well, and the flag is true unless the update yields -1. If the insert replies 0, the new call returns 0 with the flag false. Tests should pin down those outcomes, plus a -1 update that still returns 42.

@@ -4,7 +4,8 @@
  * returns the result table, a success flag or a new ID. AddNewManufacturer first registers the
  * manufacturer's URL with AdminURL under type 3, then inserts the manufacturer, then passes the
  * returned ID to AdminURL.UpdateID; that order is what links the URL to its owner. Update methods
- * report false only when BaseDB.ExecuteNonQuery returns -1.
+ * report false only when BaseDB.ExecuteNonQuery returns -1. The longer AddNewManufacturer is the
+ * one method without a command of its own: it runs the short one, then UpdateManufacturerDetails.
  */
 namespace GarlaRix
 {
@@ -71,6 +72,24 @@
 			return manufacturerID;
 		}
 
+		/// <summary>
+		/// Adds a manufacturer and stores its availability, details and website in the same call.
+		/// The ID is returned even when detailsSaved is false. If the update throws, the new
+		/// manufacturer stays in place without these values.
+		/// </summary>
+		public static int AddNewManufacturer(string manufacturerName, string manufacturerURL, bool manufacturerAvailable, string manufacturerDetails, string manufacturerWebsite, out bool detailsSaved)
+		{
+			detailsSaved = false;
+			//the update needs the new ID, so insert first
+			int manufacturerID = AddNewManufacturer(manufacturerName, manufacturerURL);
+			// An update that matches no row can still report true, so skip it without a real ID.
+			if (manufacturerID > 0)
+			{
+				detailsSaved = UpdateManufacturerDetails(manufacturerID, manufacturerName, manufacturerURL, manufacturerAvailable, manufacturerDetails, manufacturerWebsite);
+			}
+			return manufacturerID;
+		}
+
 		public static bool UpdateManufacturerDetails(int manufacturerID, string manufacturerName, string manufacturerURL, bool manufacturerAvailable, string manufacturerDetails, string manufacturerWebsite)
 		{			
 			//Create db command object
